Screens built on SimpleNavTarget expose a Refresh event, but nothing ever raises it, and a subclass cannot, because C# lets only the declaring class do so. A screen whose title or commands depend on its data therefore cannot tell listeners that they are out of date.

Let subclasses announce a refresh themselves, and let them opt in to having it announced when DataModel is set or ChildrenChanged is called. Several changes made together should be able to produce a single announcement. Screens that ask for nothing must behave as today, and a target being disposed should drop its Refresh listeners.

The Refresh event is declared here as a bare field-like event, and the class has no code that raises it. C# only allows such an event to be invoked from inside the type that declares it, so a subclass of SimpleNavTarget can subscribe to Refresh but cannot fire it. The result is a public promise that no screen built on this base can keep.

The two moments where a refresh would make most sense are already in the class and both are silent. ChildrenChanged has an empty body, so calling it has no effect at all. The DataModel setter stores the value and rebinds the view's DataContext if there is a view, and then stops. Bindings inside the view follow the new model, but anything read from the target itself, such as a title a subclass computes from its model, is probably read by whoever shows the screen and has no signal to be read again.

The smallest answer is a protected method that raises the event. I want that, as RequestRefresh, because a screen sometimes changes something only it knows about. On its own, though, it leaves every subclass to remember the call after each model assignment, and a subclass does not control every assignment: the model wrapper interface also exposes a settable model, and that goes through the same DataModel setter. The setter is the one place that sees them all.

So the model and children cases belong in the base, but not switched on for everybody. Existing listeners have never received this event from the base, and I don't know how expensive their response is. It is also possible that a listener answers Refresh by calling ChildrenChanged, which would loop if that method always raised the event. That still has to be checked for any screen that turns the children case on. A selection that starts at none keeps every current subclass as it is.

For the shape of that selection I prefer one flags value, RefreshOn, over two booleans. The two triggers are answers to the same question, and a screen that wants both can say so in one assignment. The enum has to be public and sit at namespace level, because a protected member of a public class exposes it, and nesting it in a generic class would give each closed type its own copy to spell out.

The surrounding style would suggest a virtual property, but I choose a plain settable one. Two of the constructors assign DataModel, so a virtual getter would be called from the base constructor, before the subclass constructor body has run. With an ordinary property the value is simply none at that point, the constructor assignment raises nothing, and the subclass sets its choice in its own constructor.

Take a target whose model is A, with a view attached and one listener on Refresh. Today, setting DataModel to B leaves the model at B, the DataContext at B, and the listener called zero times. With RefreshOn set to Model, the same assignment ends with the same model and DataContext, and the listener is called once, with the target as sender and empty event arguments. With RefreshOn left alone the count stays at zero.

The order inside the setter matters. The announcement comes last, after m_data and the DataContext are updated, so a listener that reads the target or its view sees B in both. I also don't compare the old and new model. Reassigning the same instance after changing its contents is a reasonable way to say that it changed, and WPF will not treat an equal DataContext as a change, so in that case the event is the only signal left.

Once both triggers are on, one logical update can fire several times. A screen that loads a new model, calls ChildrenChanged and then requests a refresh for its commands would give three events, the first two of them about a half-updated target. DeferRefresh addresses that by returning a disposable scope. While a scope is open, a request only sets a pending flag, and closing the last scope raises the event once if anything was pending. The same three steps inside a using block give one event, after all of them are done. A scope in which nothing was requested raises nothing.

Scopes have to nest, because a method that defers may call another that does too. A counter handles it: two scopes take it to 2, closing the inner one brings it to 1 and stays quiet, and closing the outer one brings it to 0 and raises. The scope object forgets its owner on first disposal, so disposing it twice cannot push the counter below what is really open. The pending flag is cleared before the event goes out, so a listener that opens a scope of its own begins with a clean state.

If the code in a using block throws, the scope still closes and a pending refresh is still raised. I think that is right: whatever was changed before the exception has changed, and the display should reflect it. The alternative, swallowing the request, would leave the screen stale on exactly the path where somebody is trying to understand what went wrong.

Disposal needs a decision as well. OnDispose is a natural place for a subclass to clear its model, and with the model trigger on that would ask listeners to redraw a screen that is being torn down. Dispose therefore sets Refresh to null before it calls OnDispose. That covers the triggers, direct requests and a scope still open at that moment, all with one assignment. I prefer it to a disposed flag, which would silence the target for good, whereas here a later subscriber is still heard. A listener that unsubscribes afterwards is unaffected, since removing a handler from an empty event does nothing.

Nothing here moves work between threads. Refresh is raised on whichever thread makes the request, which matches the setter, since it already writes the view's DataContext directly and so needs the view's thread whenever a view is attached. The counter and flag are plain fields for the same reason. NavigationEventArgs is untouched, and so is Children itself, which matters because the home screen tests that collection for the target of a navigation event.

Tests can use a small subclass that exposes the protected members. They should pin that the default selection gives no events for a model assignment or a ChildrenChanged call, that each trigger fires only for its own change, and that a listener reads the new model at the moment it is called. For scopes, they should check one event for several requests, none for an empty scope, silence until the outer of two scopes closes, and no effect from a second disposal. A last case should clear the model in OnDispose with the model trigger on and expect no event.

@@ -13,6 +13,10 @@
   /// Navigation target with a typed data model that simplifies common operations like having a data model -
   /// but makes the assumption of certain behaviors, like the title and app command exit having the same values
   /// </summary>
+  /// <remarks>
+  /// A screen whose title or commands depend on its data can announce changes through RefreshOn,
+  /// RequestRefresh and DeferRefresh.
+  /// </remarks>
   /// <typeparam name="T">Data model for the screen</typeparam>
   public abstract class SimpleNavTarget<T> : INavigationTarget, IModelWrapper<T> {
 
@@ -34,6 +38,50 @@
     // Refresh
     public event EventHandler Refresh;
 
+    /// <summary>
+    /// Changes that raise Refresh without the subclass asking for it; none by default. Not virtual,
+    /// because the constructors set DataModel before the subclass constructor has run.
+    /// </summary>
+    protected RefreshTriggers RefreshOn { get; set; }
+
+    /// <summary>
+    /// Raises Refresh now, or once when the last open DeferRefresh scope closes.
+    /// </summary>
+    protected void RequestRefresh() {
+      if (m_refreshDeferrals > 0) {
+        m_refreshPending = true;
+        return;
+      }
+
+      var handler = Refresh;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Holds back Refresh until the returned scope is disposed, so that several changes raise it
+    /// only once. Scopes can be nested.
+    /// </summary>
+    protected IDisposable DeferRefresh() {
+      m_refreshDeferrals++;
+      return new RefreshDeferral(this);
+    }
+
+    private void EndRefreshDeferral() {
+      m_refreshDeferrals--;
+      if (m_refreshDeferrals > 0 || !m_refreshPending)
+        return;
+
+      // Cleared before raising, so a listener that opens its own scope starts clean.
+      m_refreshPending = false;
+      RequestRefresh();
+    }
+
+    private void RefreshFor(RefreshTriggers trigger) {
+      if ((RefreshOn & trigger) != RefreshTriggers.None)
+        RequestRefresh();
+    }
+
     // Navigation target management
     public SimpleNavTarget(INavigationTarget parent = null) {
       Parent = parent;
@@ -49,7 +97,10 @@
     }
 
     public void Dispose() {
-      // The subclass cleans up first, then each child target is disposed; a null Children is
+      // Listeners are dropped first, so that cleaning up cannot ask them to redraw this target.
+      Refresh = null;
+
+      // The subclass cleans up next, then each child target is disposed; a null Children is
       // skipped.
       OnDispose();
       if (Children != null) {
@@ -64,6 +115,7 @@
     public INavigationTarget Parent { get; set; }
     public IEnumerable<INavigationTarget> Children { get; set; }
     public void ChildrenChanged() {
+      RefreshFor(RefreshTriggers.Children);
     }
     public virtual bool RequestNavigateAway() {
       return true;
@@ -113,6 +165,9 @@
         // Keeps an attached view bound to the model whenever the model is replaced.
         if (m_view != null)
           m_view.DataContext = m_data;
+
+        // Comes last, so that listeners see the new model and an up to date view.
+        RefreshFor(RefreshTriggers.Model);
       }
     }
     T IModelWrapper<T>.Model {
@@ -170,6 +225,43 @@
 
     // Location of the UI commands associated with this screen
     private IActionSetItem m_uiExitCmd;
+
+    // Number of open DeferRefresh scopes
+    private int m_refreshDeferrals;
+
+    // Whether a refresh was requested while a scope was open
+    private bool m_refreshPending;
+
+    // Scope handed out by DeferRefresh; disposing it more than once has no further effect
+    private sealed class RefreshDeferral : IDisposable {
+      private SimpleNavTarget<T> m_owner;
+
+      public RefreshDeferral(SimpleNavTarget<T> owner) {
+        m_owner = owner;
+      }
+
+      public void Dispose() {
+        if (m_owner == null)
+          return;
+
+        var owner = m_owner;
+        m_owner = null;
+        owner.EndRefreshDeferral();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Changes to a navigation target that can raise its Refresh event automatically
+  /// </summary>
+  [Flags]
+  public enum RefreshTriggers {
+    /// <summary>Refresh is only raised on request</summary>
+    None = 0,
+    /// <summary>The data model was set</summary>
+    Model = 1,
+    /// <summary>ChildrenChanged was called</summary>
+    Children = 2,
   }
 
   /// <summary>
